The line-against-rectangle check in PineUtil only answers yes or no. Code that needs to know where a path enters or leaves a blocking area has to work that out again from the same corners. Offer a way to get the part of the segment that lies inside the rectangle, with clear results for misses. The existing check must keep its signature and its answers.

CheckLineIntersectRectangle is documented as Liang-Barsky clipping. It takes dx and dy for the segment, starts tMin at 0 and narrows the range between tMin and tMax as it goes through the edges of the rectangle. When the loop finishes, those two values mark the first and last points of the segment that are inside. The method then returns true and drops both. FieldController passes it two positions inside an if, so it can learn that a path is blocked but not where.

I want to keep that arithmetic in one place. The clipping body becomes a method of its own, ClipLineToRectangle, which returns the same bool and also hands back the clipped ends. CheckLineIntersectRectangle keeps its eight floats and calls the new method, ignoring the points. Adding out parameters to the existing method would break its callers, and a second copy of the loop could drift from the first. The tests and their order are untouched, so the yes-or-no answer is the same for every input. The points are Vector3 with z at 0, because the inputs carry only x and y.

Take the segment from (0, 0) to (10, 0) and a rectangle from (2, -1) to (4, 1). The left edge gives t = 0.2 and the right edge gives t = 0.4. Today the caller gets true and nothing else. With the new method it gets true, a clipped start of about (2, 0) and a clipped end of about (4, 0). If the segment goes only from (0, 0) to (1, 0), it stops short of the rectangle. The answer is false before and after, and both points are zero.

The out values have to be set before any of the early returns inside the loop, so they get zero at the top and real values only after the loop succeeds. Zero is also a valid position, so the summary has to tell callers to rely on the bool. A segment that starts inside the rectangle keeps tMin at 0, so its clipped start is its own start. If it ends inside, the clipped end is its own end up to float rounding. Touching a single corner gives two equal points, and a zero-length segment inside the rectangle returns its own position twice. The order follows the direction of travel, so swapping the ends of the segment swaps the results.

A test should pin the crossing case in both directions, a start inside, a segment wholly inside, a corner touch and a miss. It should compare the points with a small tolerance, since x0 + tMin * dx may land slightly off the edge. It should also check that CheckLineIntersectRectangle and ClipLineToRectangle agree on the bool for each of these inputs.

@@ -89,6 +89,23 @@
 	/// </summary>
 	public static bool CheckLineIntersectRectangle(float x0, float y0, float x1, float y1, float minX, float minY, float maxX, float maxY)
 	{
+		Vector3 clippedStart;
+		Vector3 clippedEnd;
+		return ClipLineToRectangle(x0, y0, x1, y1, minX, minY, maxX, maxY, out clippedStart, out clippedEnd);
+	}
+
+	/// <summary>
+	/// Cuts the segment (x0, y0)-(x1, y1) down to the part inside the axis-aligned rectangle given
+	/// by its minimum and maximum corners. Returns true if the segment touches the rectangle.
+	/// clippedStart is where the segment enters, or its own start if that is already inside;
+	/// clippedEnd is where it leaves, or its own end if that is still inside. Both have z = 0.
+	/// Without a touch both are zero and mean nothing, so check the result first.
+	/// </summary>
+	public static bool ClipLineToRectangle(float x0, float y0, float x1, float y1, float minX, float minY, float maxX, float maxY, out Vector3 clippedStart, out Vector3 clippedEnd)
+	{
+		clippedStart = VECTOR_3_ZERO;
+		clippedEnd = VECTOR_3_ZERO;
+
 		float dx = x1 - x0;
 		float dy = y1 - y0;
 		float tMin = 0f;
@@ -118,6 +135,10 @@
 				}
 			}
 		}
+
+		// What is left between tMin and tMax lies inside the rectangle.
+		clippedStart = new Vector3(x0 + tMin * dx, y0 + tMin * dy, 0f);
+		clippedEnd = new Vector3(x0 + tMax * dx, y0 + tMax * dy, 0f);
 		return true;
 	}
 
